Code outside the library cannot raise a TerminalException that says what went wrong. Every constructor open to it leaves Status at the default value of TerminalExceptionStatus, and only the library's own code can choose another. Someone who writes a custom shell or file transfer, or derives their own exception type, therefore cannot report a timeout that handlers checking Status will recognise.

Let such code supply the status together with the message, and optionally an inner exception. Existing constructors and callers must behave exactly as before, and the documentation should make clear when Status carries a chosen cause.

TerminalException carries a cause in its status field, and the public Status property hands it out. The property is only as useful as the ways of filling it. At present the two constructors that take a TerminalExceptionStatus are internal, while the three public ones accept nothing, a message, or a message and an inner exception. The comments say so themselves: the public constructors leave the field at the enum's default value and cannot set it.

That makes the class lopsided. Anyone can catch the exception and branch on Status, but only the library's own assembly can throw one where Status means something. The type is public and not sealed, so outside code is plainly allowed to create and derive from it. A custom transfer that gives up waiting has a natural value to report, TerminalExceptionStatus.Timeout, and no way to report it. The field is readonly and the property has only a getter, so it cannot be corrected after construction either.

The most direct remedy is to make the two existing status constructors public. They already do the right thing: the shorter one forwards to the longer one with a null inner exception, and the longer one passes message and inner to the base class and then assigns the field. No new logic is needed, only access and documentation fit for an API that outsiders will call.

I consider a setter on Status and reject it. It would mean giving up the readonly field, and a handler somewhere up the stack could then alter the cause of an exception that others still examine. Making the constructors protected would be narrower, but it would force every outside user to declare a subclass merely to throw a timeout. Public constructors serve both the direct throw and the derived class, since a subclass can chain to them through base.

Another tempting route is to let the public constructor with a message and an inner exception copy the status when the inner exception is itself a TerminalException. I leave that alone because it would change the value existing callers get without their asking. The transfer code in the program already passes the inner error's status explicitly when it has one, and uses the message and inner form in the other case. Passing the status by hand is therefore the established habit, and I would rather document it than replace it with something implicit.

Take code in another assembly that evaluates new TerminalException(TerminalExceptionStatus.Timeout, "No prompt."). Under the present lines this does not compile, because the only constructor that fits is internal. Under the new lines it compiles and gives an exception whose Status is Timeout, whose Message is "No prompt." and whose InnerException is null, since the call goes through the three-argument constructor with null for inner.

Compare new TerminalException("No prompt."). Today it gives that message and a Status equal to default(TerminalExceptionStatus), and it gives the same afterwards, because that constructor still only calls base(message). The awkward part is that a reader of Status cannot tell this default from a deliberately chosen equal value. I do not try to solve that with an extra flag, which would have to travel with the serialized data to be reliable. Stating the default in the remarks is enough for now.

Widening access can upset overload resolution, so I check that. The newly public constructors both begin with a TerminalExceptionStatus, while the existing public ones that take arguments begin with a string. A string does not convert to an enum, and a null literal cannot bind to a non-nullable enum, so a call such as new TerminalException("text", null) still picks the message and inner form. Calls from inside the library that pass a status resolve to the same two constructors as before, so they need no attention.

An outside caller may cast an arbitrary integer to the enum. The constructor stores it as given, exactly as it does for internal callers today. I add no range check: it would introduce a new exception in a path whose whole job is to report an error, and it would probably have to be revisited whenever the enum grows. Nor does serialization need to change. The status is already written under the key "status" whichever constructor set it, so an exception raised by outside code is stored just like one raised by the library.

Several comments become wrong or incomplete once access widens. The one on the field speaks of the public constructors as a group, which no longer holds, so it should speak of the constructors that take no status. The one on the three-argument constructor claims that public constructors cannot set Status and has to go. Both opened constructors need proper summaries and parameter descriptions. Their parameter names, status, message and inner, also become part of the public contract through named arguments; they match the names used in the neighbouring constructors, so I keep them.

The three older constructors deserve a remark each, because that is where somebody choosing an overload will look. Each should say that Status stays at its default, and the parameterless and message forms should point to the overload that takes a status. The message and inner form should add that the status of an inner TerminalException is not carried over, which is true today and easy to miss when wrapping. The class and the Status property get a short remark as well, so the intended use can be found from either end.

Tests should pin this down from an assembly without internal access, otherwise they would pass today and prove nothing. One should build the exception with Timeout and a message and check Status, Message and a null InnerException. A second should pass an inner exception and check that the same instance comes back. A third should chain to the status constructor from a derived class. A last one should hold the three older constructors to default(TerminalExceptionStatus), including the case where the inner exception is a TerminalException with another status.

@@ -8,18 +8,28 @@
     /// <summary>
     ///     Represents errors that occur during terminal control operations.
     /// </summary>
+    /// <remarks>
+    ///     Code that builds its own shell or file transfer on top of the terminal classes can
+    ///     raise this exception with a status of its choice, either directly or through a
+    ///     derived class. Handlers can then examine <see cref="Status" /> in the same way as
+    ///     for errors raised by the library itself.
+    /// </remarks>
     [Serializable]
     public class TerminalException : Exception
     {
         /// <summary>
-        /// Holds the cause of the error. The public constructors leave it at the enum's default
-        /// value.
+        /// Holds the cause of the error. The constructors that take no status leave it at the
+        /// enum's default value.
         /// </summary>
         private readonly TerminalExceptionStatus status;
 
         /// <summary>
         ///     Gets the cause of the exception.
         /// </summary>
+        /// <value>
+        ///     The status given to the constructor, or the default value of
+        ///     <see cref="TerminalExceptionStatus" /> if the exception was created without one.
+        /// </value>
         public TerminalExceptionStatus Status
         {
             get { return status; }
@@ -50,17 +60,41 @@
             info.AddValue("status", status);
         }
 
-        internal TerminalException(TerminalExceptionStatus status, string message)
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TerminalException" /> class with a
+        ///     specified cause and error message.
+        /// </summary>
+        /// <param name="status">
+        ///     The cause of the exception, returned by <see cref="Status" />.
+        /// </param>
+        /// <param name="message">
+        ///     The error message that explains the reason for the exception.
+        /// </param>
+        public TerminalException(TerminalExceptionStatus status, string message)
             : this(status, message, null)
         {
         }
 
-
         /// <summary>
-        /// Terminal code uses this constructor to set Status. The public constructors cannot set
-        /// it.
+        ///     Initializes a new instance of the <see cref="TerminalException" /> class with a
+        ///     specified cause, error message and a reference to the inner exception that is
+        ///     the cause of this exception.
         /// </summary>
-        internal TerminalException(TerminalExceptionStatus status, string message, Exception inner)
+        /// <param name="status">
+        ///     The cause of the exception, returned by <see cref="Status" />.
+        /// </param>
+        /// <param name="message">
+        ///     The error message that explains the reason for the exception.
+        /// </param>
+        /// <param name="inner">
+        ///     The exception that is the cause of the current exception, or
+        ///     <see langword="null" /> if there is none.
+        /// </param>
+        /// <remarks>
+        ///     To keep the status of an inner <see cref="TerminalException" />, pass it on in
+        ///     <paramref name="status" />.
+        /// </remarks>
+        public TerminalException(TerminalExceptionStatus status, string message, Exception inner)
             : base(message, inner)
         {
             this.status = status;
@@ -73,6 +107,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="TerminalException" /> class.
         /// </summary>
+        /// <remarks>
+        ///     <see cref="Status" /> is left at its default value. Use
+        ///     <see cref="TerminalException(TerminalExceptionStatus, string)" /> to specify it.
+        /// </remarks>
         public TerminalException()
         {
         }
@@ -83,6 +121,10 @@
         /// </summary>
         ///     
         ///     The error message that explains the reason for the exception.
+        /// <remarks>
+        ///     <see cref="Status" /> is left at its default value. Use
+        ///     <see cref="TerminalException(TerminalExceptionStatus, string)" /> to specify it.
+        /// </remarks>
         public TerminalException(string message)
             : base(message)
         {
@@ -109,6 +151,10 @@
         ///     <see
         ///         langword="catch" />
         ///     block that handles the inner exception.
+        /// <remarks>
+        ///     <see cref="Status" /> is left at its default value. The status of an inner
+        ///     <see cref="TerminalException" /> is not carried over.
+        /// </remarks>
         public TerminalException(string message, Exception inner)
             : base(message, inner)
         {
